Feeding a multi-step upgrade is needlessly strict. It only looks at the first component that is still short, so a player without that item is refused even while carrying another item the level needs. It also ignores the hotbar, although one-step levels accept material from there. A multi-step level should take one unit of any component it still lacks, in list order, from the main inventory first and then the hotbar. One-step levels, the cooldown and the panel contents should stay as they are, and the current level's requirements should be worked out consistently.

TryAddComponent has two ways of taking material, and they follow different rules. A level with onlyOneStepWithMaterial set adds up what the main inventory and the hotbar hold for each requirement, then takes from the main inventory and covers any shortfall from the hotbar. Every other level goes through a separate search, followed by a check on the main inventory alone. The same player with the same items can therefore be accepted by one kind of level and turned away by the other.

The search is where the stricter rule comes from. It walks the requirements until it meets one whose added amount is below the required amount, stores that item's name and its index in ID, and breaks. Whether the player owns the item is only asked afterwards. If the answer is no, the method returns false, and the later requirements are never considered. List order in the asset, which should only be a preference, becomes a strict sequence.

Take a level that needs 5 steel and 3 glass, with nothing added yet and a player who carries 2 glass in the main inventory. Under the present lines the loop stops at index 0 because 0 is less than 5, the name becomes steel, GetItemCount gives 0, and the call returns false. Under the new lines steel is short but not carried, so the search moves on to glass, which is short at 0 of 3 and carried. One glass leaves the main inventory, the glass entry becomes 1, Progres becomes 1 out of a completMax of 8, and the call returns true.

Now take the same level with 5 steel in the hotbar and nothing in the main inventory. Today the answer is again false, since the only count taken is from mainInventory. With the new rule the combined count is 5, the main inventory yields 0 of the requested 1, and the remaining 1 comes from the hotbar. The hotbar is left with 4 steel and the steel entry stands at 1.

The smallest remedy would be to add the hotbar count to the final check and put an ownership test in the loop. I don't want that, because it would leave two separate copies of the inventory arithmetic, and the difference between those copies is exactly what caused this. Counting what the player carries and taking it should each be written once and used by both kinds of level. CountCarried and TakeCarried do that, and TakeCarried keeps the order the one-step branch already uses: main inventory first, hotbar only for the shortfall.

On top of those, AddCarriedToComponent keeps the three effects of a deposit together: the items leave the player, the entry in cur_ComponentAdded grows, and Progres grows by the same amount. The one-step branch calls it once per requirement with the full required amount, and the per-item path calls it with 1. The entry and the total can then no longer drift apart because one path updated only one of them.

The search becomes FindComponentToAdd, which returns the first index that is both short and carried, or -1. That makes the ID field unnecessary, since the index is now a local value used straight away. I keep list order as the priority, because a player who carries everything should still see the components fill from the top of the list. Choosing by largest shortfall or largest stack would change what happens for players whose deposits already work today.

The old loop also calls CheckIfFinished whenever it passes a component that is already full, which covers a level whose amounts are all met but which has not advanced. I keep that outcome by returning CheckIfFinished when no index is found. If the player simply carries nothing useful, Progres is below completMax and the result is false. If every component is full, the totals match, the level completes and the result is true, as it is now. The check no longer runs in the middle of the search, so its debug message appears at different moments, which I accept.

The cooldown stays where it is in the sequence. After a successful single deposit, CheckIfFinished runs, WaitToAddComopnent is set and CanAddNextElement is scheduled with the same expression, so an effectivity of 2 still gives 0.15 seconds. A refused call starts no cooldown, today or afterwards. The one-step branch starts none either, and I leave that alone.

The one-step check needs care because it must stay all or nothing. CarriesWholeLevel goes through every requirement before anything is taken, so a missing last component leaves both containers untouched. A level that lists the same item in two entries still has each entry compared with the full count separately, exactly as now. Adding up repeated items would be a different rule, and I don't want to slip it in with this one.

The rest of the work is about how the requirements are read. The expression that indexes UpgradeLevels by actualUpgradeLvl and then reaches into m_RequiredComponents appears in the counter setup, the load path, the panel list and both deposit paths, often several times in one statement. HasLevelToBuild, CurrentLevel and CurrentRequirements give those places one reading of the current level. Both are evaluated on each use instead of being stored, because actualUpgradeLvl changes during play and a stored list could go stale.

For the counters, init and loadedInit fill the same list and differ only in the starting amount, so TrackRequirement takes that amount as an argument. For saved values 1, 4, 0 with requirements 5 and 3, loading still gives entries of 4 and 0, Progres 4 and completMax 8. The index into the saved array is still i + 1, so loading expects the same layout as before. Uneven progress, such as 0 steel and 2 glass, needs nothing new there because each component already has its own slot.

The panel list keeps its fields, its order and both fallback texts; only the lookup gets shorter. Since amounts are paired by index, a deposit into the second component shows up on its own row without further work. In CheckIfFinished the comparison of the level count with actualUpgradeLvl becomes the negation of HasLevelToBuild. That means the same thing there, because the index only advances after a level that existed. Field and Incubator read actualUpgradeLvl when an upgrade happens, and nothing here alters its value or when it moves, nor the signature of TryAddComponent.

A test should pin down the two examples above, plus a player holding the same item in both containers, where the main inventory must shrink first. It should also confirm that a player with none of the missing items gets false and loses nothing, that a component already full is not overfilled while another is short, and that a one-step level still refuses without taking anything when one requirement falls short. One thing to check in play is a level that requires the very item held as the tool: the hotbar copy can now be used up one unit at a time, as a one-step level can probably already do.

@@ -2,8 +2,9 @@
  * Lets a built piece be upgraded through a series of levels from an UpgradeStages asset, where
  * each level needs set amounts of components fed in by the player. While the player looks at it
  * with the required item equipped and the needed recipe known, the raycast callbacks show a panel
- * of required against added amounts. TryAddComponent adds material either one item at a time with
- * a cooldown, or all at once for one-step levels. CheckIfFinished then swaps in the next level's
+ * of required against added amounts. TryAddComponent takes material from the main inventory first
+ * and the hotbar second, either one item at a time with a cooldown, for any component that is
+ * still short, or all at once for one-step levels. CheckIfFinished then swaps in the next level's
  * prefab and resets the counters. Progress is saved and loaded as an int array through the
  * DataManager events.
  */
@@ -41,6 +42,26 @@
 
     public UpgradeStages m_UpgradeStage;
 
+    /// <summary>
+    /// False once the last level has been passed. CurrentLevel and CurrentRequirements may only be
+    /// read while this is true.
+    /// </summary>
+    bool HasLevelToBuild
+    {
+        get { return m_UpgradeStage.UpgradeLevels.Count > actualUpgradeLvl; }
+    }
+    /// <summary>
+    /// The level being fed now. It is looked up on each use, because actualUpgradeLvl changes.
+    /// </summary>
+    UpgradeLevel CurrentLevel
+    {
+        get { return m_UpgradeStage.UpgradeLevels[actualUpgradeLvl]; }
+    }
+    List<BuildingRequiredComponents> CurrentRequirements
+    {
+        get { return CurrentLevel.m_RequiredComponents; }
+    }
+
     List<BuildingRequiredComponents> cur_ComponentAdded = new List<BuildingRequiredComponents>();
     /// <summary>
     /// Base cooldown in seconds between single-item additions, divided by the tool's effectivity in
@@ -104,17 +125,27 @@
     {
         cur_ComponentAdded.Clear();
 
-        if (m_UpgradeStage.UpgradeLevels.Count > actualUpgradeLvl)
+        if (HasLevelToBuild)
         {
             completMax = 0;
             Progres = 0;
-            for (int i = 0; i < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents.Count; i++)
-            {
-                cur_ComponentAdded.Add(new BuildingRequiredComponents(m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components, 0));
-                completMax += m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount;
-                cur_ComponentAdded[i].m_ComonentsAmmount = 0;
-            }
-        }
+            for (int i = 0; i < CurrentRequirements.Count; i++)
+            {
+                TrackRequirement(CurrentRequirements[i], 0);
+            }
+        }
+    }
+    /// <summary>
+    /// Appends the counter for one required component and adds it to both totals. Must be called in
+    /// the order of CurrentRequirements, because counters and requirements are paired by index.
+    /// </summary>
+    void TrackRequirement(BuildingRequiredComponents required, int alreadyAdded)
+    {
+        BuildingRequiredComponents tracked = new BuildingRequiredComponents(required.m_Components, alreadyAdded);
+        tracked.m_ComonentsAmmount = alreadyAdded;
+        cur_ComponentAdded.Add(tracked);
+        completMax += required.m_ComonentsAmmount;
+        Progres += alreadyAdded;
     }
     /// <summary>
     /// Expects the saveData layout: element 0 is the level, followed by one added amount per
@@ -133,16 +164,13 @@
 
         // Example: [1, 4, 0] with requirements 5 and 3 restores level 1 with 4 and 0 added, giving
         // Progres 4 and completMax 8.
-        if (m_UpgradeStage.UpgradeLevels.Count > actualUpgradeLvl)
+        if (HasLevelToBuild)
         {
             completMax = 0;
             Progres = 0;
-            for (int i = 0; i < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents.Count; i++)
-            {
-                cur_ComponentAdded.Add(new BuildingRequiredComponents(m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components, fromES2[i+1]));
-                completMax += m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount;
-                cur_ComponentAdded[i].m_ComonentsAmmount = fromES2[i + 1];
-                Progres += fromES2[i + 1];
+            for (int i = 0; i < CurrentRequirements.Count; i++)
+            {
+                TrackRequirement(CurrentRequirements[i], fromES2[i + 1]);
             }
         }
     }
@@ -162,7 +190,7 @@
         base.OnRaycastStart(player, true);
         if (GetComponentInParent<BuildingPiece>().State == PieceState.Builded)
         {
-            if(m_UpgradeStage.UpgradeLevels.Count > actualUpgradeLvl)
+            if (HasLevelToBuild)
             {
                 GameController.LocalPlayer.EquippedItem.AddChangeListener(onChangeEq);
                 if (GameController.LocalPlayer.EquippedItem.Get() != null && GameController.LocalPlayer.EquippedItem.Get().Name == objectEqRequiredToUpgrade)
@@ -210,19 +238,21 @@
     /// </summary>
     public BuildingInfoState[] GetRequierComponenetList()
     {
-        BuildingInfoState[] state = new BuildingInfoState[m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents.Count];
-        for (int i = 0; i < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents.Count; i++)
-        {
+        List<BuildingRequiredComponents> requirements = CurrentRequirements;
+        BuildingInfoState[] state = new BuildingInfoState[requirements.Count];
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            BuildingRequiredComponents required = requirements[i];
             state[i] = new BuildingInfoState();
             try
             {
-                state[i]._Name = Language.Get(m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components.TranslationName);
+                state[i]._Name = Language.Get(required.m_Components.TranslationName);
             }
             catch
             {
                 try
                 {
-                    state[i]._Name = "Brak Klucza tłumaczeń" + m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components.Name;
+                    state[i]._Name = "Brak Klucza tłumaczeń" + required.m_Components.Name;
                 }
                 catch
                 {
@@ -230,9 +260,9 @@
                 }
 
             }
-            state[i].Icon = m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components.Icon;
+            state[i].Icon = required.m_Components.Icon;
             state[i].currAmmount = cur_ComponentAdded[i].m_ComonentsAmmount;
-            state[i].RequiredAmount = m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount;
+            state[i].RequiredAmount = required.m_ComonentsAmmount;
         }
         return state;
     }
@@ -276,7 +306,7 @@
         {
             return false;
         }
-        if (m_UpgradeStage.UpgradeLevels.Count <= actualUpgradeLvl)
+        if (!HasLevelToBuild)
         {
             return false;
         }
@@ -298,32 +328,18 @@
             return false;
         }
 
-        bool finish = false;
         // One-step levels take every required amount at once, and only if the main inventory and
         // hotbar together hold enough of each component.
-        if (m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].onlyOneStepWithMaterial)
-        {
-            for (int i = 0; i < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents.Count; i++)
-            {
-                if(InventoryController.Instance.mainInventory.GetItemCount(m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components.Name) + GameControllerSecond.hotbar.m_HotbarContainer.GetItemCount(m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components.Name) < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount)
-                {
-                    return false;
-                }
-            }
-
-            for (int i = 0; i < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents.Count; i++)
-            {
-                int amount_removed = 0;
-                // Takes from the main inventory first, then the shortfall from the hotbar. For
-                // example, needing 5 with 3 in the main inventory removes 3 there and 2 from the
-                // hotbar.
-                InventoryController.Instance.mainInventory.RemoveItems(m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components.Name, m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount, out amount_removed);
-                if (amount_removed < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount)
-                {
-                    GameControllerSecond.hotbar.m_HotbarContainer.RemoveItems(m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_Components.Name, m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount - amount_removed);
-                }
-                cur_ComponentAdded[i].m_ComonentsAmmount += m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount;
-                Progres += m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount;
+        if (CurrentLevel.onlyOneStepWithMaterial)
+        {
+            if (!CarriesWholeLevel())
+            {
+                return false;
+            }
+
+            for (int i = 0; i < CurrentRequirements.Count; i++)
+            {
+                AddCarriedToComponent(i, CurrentRequirements[i].m_ComonentsAmmount);
                
             }
             CheckIfFinished();
@@ -331,43 +347,84 @@
         }
 
          
-        string name = "";
-        // Finds the first component still short and records its index in ID. If an earlier
-        // component is already full, CheckIfFinished runs first and may complete the level.
-        for (int i = 0; i < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents.Count; i++)
-        {
-            if (cur_ComponentAdded[i].m_ComonentsAmmount < m_UpgradeStage.UpgradeLevels[actualUpgradeLvl].m_RequiredComponents[i].m_ComonentsAmmount)
-            {
-                name = cur_ComponentAdded[i].m_Components.Name;
-                ID = i;
-                break;
-            }
-            else if (CheckIfFinished())
-            {
-                finish = true;
-                break;
-            }
-        }
-        if (finish)
-        {
-            return true;
-        }
-        // The per-item path only takes from the main inventory, one unit per call.
-        if (InventoryController.Instance.mainInventory.GetItemCount(name) > 0)
-        {
-            InventoryController.Instance.mainInventory.RemoveItems(name, 1);
-            cur_ComponentAdded[ID].m_ComonentsAmmount++;
-            Progres++;
-            CheckIfFinished();
-            WaitToAddComopnent = true;
-            // The cooldown shrinks as effectivity grows: 0.3 × (1 / 2) = 0.15 s for an effectivity
-            // of 2.
-            Invoke("CanAddNextElement", WaitTime * (1 / Efectivity));
-            return true;
-        }
-        else
-        {
-            return false;
+        int componentIndex = FindComponentToAdd();
+        if (componentIndex < 0)
+        {
+            // Either the player carries nothing the level still lacks, which gives false, or every
+            // component is already full and the level can complete without more material.
+            return CheckIfFinished();
+        }
+
+        // The per-item path adds one unit per call.
+        AddCarriedToComponent(componentIndex, 1);
+        CheckIfFinished();
+        WaitToAddComopnent = true;
+        // The cooldown shrinks as effectivity grows: 0.3 × (1 / 2) = 0.15 s for an effectivity
+        // of 2.
+        Invoke("CanAddNextElement", WaitTime * (1 / Efectivity));
+        return true;
+    }
+    /// <summary>
+    /// Picks the component that receives the next single item: the first one in list order that is
+    /// still short and that the player carries. Returns -1 when there is none.
+    /// </summary>
+    int FindComponentToAdd()
+    {
+        List<BuildingRequiredComponents> requirements = CurrentRequirements;
+        for (int i = 0; i < requirements.Count; i++)
+        {
+            bool isShort = cur_ComponentAdded[i].m_ComonentsAmmount < requirements[i].m_ComonentsAmmount;
+            if (isShort && CountCarried(requirements[i].m_Components.Name) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// True when the player carries the full required amount of each component of the level. Takes
+    /// nothing, so a refused one-step level leaves the player's items alone.
+    /// </summary>
+    bool CarriesWholeLevel()
+    {
+        foreach (BuildingRequiredComponents required in CurrentRequirements)
+        {
+            if (CountCarried(required.m_Components.Name) < required.m_ComonentsAmmount)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Moves an amount from the player into the component at the given index and keeps its counter
+    /// and Progres in step. The caller has already checked that the player carries enough.
+    /// </summary>
+    void AddCarriedToComponent(int index, int amount)
+    {
+        TakeCarried(cur_ComponentAdded[index].m_Components.Name, amount);
+        cur_ComponentAdded[index].m_ComonentsAmmount += amount;
+        Progres += amount;
+    }
+    /// <summary>
+    /// Amount of an item in the main inventory and the hotbar together.
+    /// </summary>
+    static int CountCarried(string itemName)
+    {
+        return InventoryController.Instance.mainInventory.GetItemCount(itemName)
+            + GameControllerSecond.hotbar.m_HotbarContainer.GetItemCount(itemName);
+    }
+    /// <summary>
+    /// Takes from the main inventory first, then the shortfall from the hotbar. For example,
+    /// needing 5 with 3 in the main inventory removes 3 there and 2 from the hotbar.
+    /// </summary>
+    static void TakeCarried(string itemName, int amount)
+    {
+        int amount_removed = 0;
+        InventoryController.Instance.mainInventory.RemoveItems(itemName, amount, out amount_removed);
+        if (amount_removed < amount)
+        {
+            GameControllerSecond.hotbar.m_HotbarContainer.RemoveItems(itemName, amount - amount_removed);
         }
     }
     bool WaitToAddComopnent = false;
@@ -451,7 +508,7 @@
         {
             Debug.Log("Skończył");
             doWhenUpgrade();
-            if(m_UpgradeStage.UpgradeLevels.Count == actualUpgradeLvl)
+            if (!HasLevelToBuild)
             {
                 GameController.LocalPlayer.EquippedItem.RemoveChangeListener(onChangeEq);
                 GameControllerSecond.helmetGUI.BuildingRequiredPanel.Hide(false);
@@ -483,11 +540,6 @@
             Debug.LogError("Stack Trace: " + ex.StackTrace);
         }
     }
-    /// <summary>
-    /// Index of the component fed by the single-item path in TryAddComponent, set in the search
-    /// loop just before it is used.
-    /// </summary>
-    int ID;
     /// <summary>
     /// Unsubscribes from the static DataManager events so they do not call into a destroyed object.
     /// </summary>
